The downloaded ad config carries a placement section that switches individual interstitials on or off. The tests only check this through the bundled fallback, which turns the start-up ad off. The test config helper can already take other placement switches, but no test uses that. Nothing pins down that a download can switch off the start-up, main-menu or in-game interstitial, that the saved copy keeps those switches when the next download fails, or that the in-game ad stays away once switched off. Add cases that cover this, so the placement switches are tested for real.

The test helper that writes a config to download already takes a `placement` argument, a raw JSON fragment that defaults to "\"startup\": 1". As far as I can find, every caller leaves it at that default. The only test of an interstitial being switched off is the one that falls back to the bundled config, where `AdService.HasInterstitial("startup")` is false and "mainmenu" is true. So the placement section is tested only through a file the tests don't control. Whether a downloaded placement switch reaches the ad service is not pinned down at all.

That matters because the placement section is the part of the config an operator would most likely change to turn an ad off without a release. A regression there would either show ads that were switched off or drop ones that are on. The network tests would not catch it, because they look at the interstitial groups and the incentive list.

I want cases built on the existing `placement` argument, not new machinery. The helper already writes `"placement": {` + placement + `}` into the file. Calling `Config(all, "\"startup\": 0")` therefore gives a download whose placement is `{"startup": 0}`. With today's default it is `{"startup": 1}`, and the start-up interstitial shows. That is all the test surface I need. I only update the helper's comment so it says the placement switches are given too, with start-up on by default.

The group string "ALL countries, chartboost weight 1" already appears inline in several tests. The new cases need it repeatedly, so I put it in one static field next to `WinLab1`. I don't rewrite the existing tests to use it. They keep their literal strings and their checks exactly as they are.

The first new case walks through the switches in order. A download with start-up off should open the menu with its MoPub banner once and no Chartboost interstitial, and `HasInterstitial("startup")` should be false while "mainmenu" stays true. This mirrors what the bundled-fallback test asserts, but for a download the test wrote itself. Next, a download with start-up and main menu both off should report `HasInterstitial("mainmenu")` false. Going into Lab 1 and leaving through Pause and Exit should then show no Chartboost interstitial. In the first test that same sequence ends with "Ad shown: Chartboost interstitial mainmenu".

The saved copy is the next edge. The existing config test shows that a failed download keeps the previous download in use. So `Start(Missing)` after the both-off download should log "Couldn't open file" and still report both placements off. Finally, a plain `Config(all)` download, whose placement names only start-up, should switch them back on. The start-up ad shows and "mainmenu" reports true. That last step pins down that a placement missing from the section counts as on, which is probably how the shipped config gets its main-menu ad. If it isn't, that is exactly the behaviour the test should surface.

The in-game ad is harder. Its frequency rule needs three requests and two minutes before Next shows it. Today that whole build-up lives inline in `InGameAdShowsOnNextLevelAfterThreeRequestsAndTwoMinutes`: the `next` command array, Lab 1 played and won, the two achievement popups closed, and the concatenated runs. Copying all of that into a second test would duplicate the fiddliest sequence in the file. So I move it into a helper with the same comment it has now, and the existing test calls it right after `Start()`.

The existing test keeps every assertion it had: three main-menu interstitials, none in-game, then one banner and one in-game ad after the fourth win past 80 more seconds. Only the order of setup changes. `Start()` was already the first call after the `next` array, and the array is only used by the runs that move into the helper.

The second new case downloads a config whose placement has start-up on and "ingame" set to 0. It checks that `HasInterstitial("ingame")` is false, then runs the same build-up through the helper. After `lines.Clear()`, "wait 80", the fourth win and "tap Next", it expects zero "Ad shown: Chartboost interstitial ingame" lines.

Under the shipped download, that exact sequence yields one such line. So the count of 0 against 1 is the whole point of the case. I deliberately leave out any check on the banner or main-menu ads in this case. The first test ties the complete-screen banner to caching the in-game ad, and whether main-menu ads show depends on defaults this case is not about.

I considered a separate test per placement key, each starting fresh. A single sequence for start-up and main menu is better here, because the carry-over through the saved copy and the switch back on are part of the behaviour. Separate tests would each need their own downloads to reach the same states. The in-game case stays separate because its build-up is long and unrelated to the other steps.

Each `Config` call writes a new config file through the `configs` counter, so each download carries a new version "t1", "t2" and so on. That is why the repeated starts actually replace the saved config rather than being treated as the same one. The missing-file start writes nothing, so the last good version stays saved.

Nothing outside the test class changes. No public name is touched, the config JSON layout the helper writes is unchanged, and the existing facts still run the same commands and make the same checks. The new facts use only calls the file already makes: `Start`, `Config`, `Missing`, `Count`, `PlayLab1`, `Run` and `AdService.HasInterstitial`.

@@ -9,6 +9,7 @@
 public class AdsTests : EngineTest
 {
 	static readonly string[] WinLab1 = { "down 3 -6", "up", "wait 8" };
+	static readonly string All = "{ \"country\": [\"ALL\"], \"networks\": { \"chartboost\": 1 } }";
 	int configs;
 
 	// A start of the host on the save folder; url replaces the shipped config download (a file the test wrote, or a missing one).
@@ -24,7 +25,7 @@
 		Run("wait 0.1");
 	}
 
-	// A config to download (a new version each time), its interstitial groups given, the rest as shipped (or no rewarded-video list).
+	// A config to download (a new version each time), its interstitial groups and placement switches given (start-up switched on by default), the rest as shipped (or no rewarded-video list).
 	string Config(string interstitial, string placement = "\"startup\": 1", bool incentive = true)
 	{
 		string file = Path.Combine(dir, "config" + ++configs + ".txt");
@@ -70,6 +71,35 @@
 		Start(Missing);
 		Assert.Contains(lines, l => l.StartsWith("Couldn't open file"));
 		Assert.Contains("Ad shown: Chartboost interstitial startup", lines);
+	}
+
+	[Fact]
+	public void PlacementSwitchesOfTheDownloadDecideWhichInterstitialsShow()
+	{
+		// Start-up off: the menu opens with its banner but no interstitial.
+		Start(Config(All, "\"startup\": 0"));
+		Assert.Equal(0, Count("Ad shown: Chartboost interstitial"));
+		Assert.Equal(1, Count("Ad shown: MoPub banner"));
+		Assert.False(AdService.HasInterstitial("startup"));
+		Assert.True(AdService.HasInterstitial("mainmenu"));
+		// Main menu off as well: the return from a level shows none.
+		lines.Clear();
+		Start(Config(All, "\"startup\": 0, \"mainmenu\": 0"));
+		Assert.False(AdService.HasInterstitial("mainmenu"));
+		PlayLab1();
+		Run("tap Pause", "wait 1", "tap Exit", "wait 3");
+		Assert.Equal(0, Count("Ad shown: Chartboost interstitial"));
+		// The saved copy keeps them off when the next download fails.
+		lines.Clear();
+		Start(Missing);
+		Assert.Contains(lines, l => l.StartsWith("Couldn't open file"));
+		Assert.False(AdService.HasInterstitial("startup"));
+		Assert.False(AdService.HasInterstitial("mainmenu"));
+		// A download that leaves them out switches them back on.
+		lines.Clear();
+		Start(Config(All));
+		Assert.Contains("Ad shown: Chartboost interstitial startup", lines);
+		Assert.True(AdService.HasInterstitial("mainmenu"));
 	}
 
 	[Fact]
@@ -124,16 +154,21 @@
 		Assert.Equal(0, Count("Ad shown: ") - Count("Ad shown: MoPub banner"));
 	}
 
-	[Fact]
-	public void InGameAdShowsOnNextLevelAfterThreeRequestsAndTwoMinutes()
-	{
-		// Lab 1 won (its first two achievements closed), Next (one request), then out through the pause menu, three times in under two minutes.
+	// Lab 1 won (its first two achievements closed), Next (one request), then out through the pause menu, three times in under two minutes.
+	void RequestTheInGameAdThreeTimes()
+	{
 		string[] next = { "tap Next", "wait 3", "tap Pause", "wait 1", "tap Exit", "wait 3", "tap 1", "wait 3" };
-		Start();
 		PlayLab1();
 		Run(WinLab1);
 		Run("tap AchievementPopup", "wait 1", "tap AchievementPopup", "wait 1");
 		Run(next.Concat(WinLab1).Concat(next).Concat(WinLab1).Concat(next).ToArray());
+	}
+
+	[Fact]
+	public void InGameAdShowsOnNextLevelAfterThreeRequestsAndTwoMinutes()
+	{
+		Start();
+		RequestTheInGameAdThreeTimes();
 		Assert.Equal(3, Count("Ad shown: Chartboost interstitial mainmenu"));
 		Assert.Equal(0, Count("Ad shown: Chartboost interstitial ingame"));
 		// The fourth ends past 120 s: the ad is cached on the complete screen (with its banner) and shown on Next.
@@ -143,6 +178,20 @@
 		Assert.Equal(1, Count("Ad shown: MoPub banner"));
 		Run("tap Next", "wait 1");
 		Assert.Equal(1, Count("Ad shown: Chartboost interstitial ingame"));
+	}
+
+	[Fact]
+	public void InGameAdSwitchedOffStaysOffPastThreeRequestsAndTwoMinutes()
+	{
+		Start(Config(All, "\"startup\": 1, \"ingame\": 0"));
+		Assert.False(AdService.HasInterstitial("ingame"));
+		RequestTheInGameAdThreeTimes();
+		// The fourth ends past 120 s, yet Next shows no in-game ad.
+		lines.Clear();
+		Run("wait 80");
+		Run(WinLab1);
+		Run("tap Next", "wait 1");
+		Assert.Equal(0, Count("Ad shown: Chartboost interstitial ingame"));
 	}
 
 	[Fact]
